The crash sequence of the car script is fixed in code. After the collision the engine pitch always drops to 0.3, the wait is always two seconds, and the scene loaded is always Scene1. Designers should be able to set the wait, the next scene and the crash pitch per car in the inspector. Today's values must stay the defaults, so existing scenes behave exactly as they do now.

Once CarpismaCollider.carpti becomes true, Update adds Time.deltaTime to timer2 and stops the two animations. It also sets the camera's AudioSource pitch to the literal 0.3f. When timer2 >= 2 it calls Application.LoadLevel("Scene1"). All three numbers live inside that block. Reusing the car in another level, or giving a crash a longer pause, means editing the script, and that edit would change every car that uses it. The class already exposes its tuning through public fields such as timer, disses and bitisNoktasi. The natural fix is to expose the crash settings the same way.

I add three public fields: carpismaBeklemesi as a float defaulting to 2f, sonrakiSahne as a string defaulting to "Scene1", and carpismaPitch as a float defaulting to 0.3f. The defaults copy the current literals. An instance that has never set them, including one made fresh by the level tests, keeps today's behaviour. I considered one general "ending" object, or moving the scene change into the collider. Both would spread the change beyond this script. The collider probably only sets the static flag, and the sequencing belongs here, where timer2 already lives.

There are two edge cases. A negative wait would make timer2 >= bekleme true on the first crash frame anyway, so I clamp it to zero with Mathf.Max. That makes the intent explicit: zero or less loads on the first Update after carpti turns true. An empty or null scene name would make LoadLevel fail, so it falls back to "Scene1", which is what the script has always loaded. I leave the pitch unclamped, since any value the inspector allows is a legitimate AudioSource pitch. The running-engine formula further down keeps its own 0.3f base on purpose: it describes the engine while driving, not the crash. The header comment promises "two seconds" and "Scene1", and the comment above timer2 promises "two seconds", so I reword them to name the settings and their defaults.

Here are two examples. With the defaults, a crash at timer2 = 0 reaches 2.0 after about two seconds of frames and loads Scene1, as it does now. The pitch is 0.3 throughout, as now. With carpismaBeklemesi = 0.5, sonrakiSahne = "Scene2" and carpismaPitch = 0.6, the present code still waits two seconds, loads Scene1 and uses 0.3. The new code loads Scene2 once timer2 reaches 0.5, and holds the engine at pitch 0.6 meanwhile. With carpismaBeklemesi = -1 the wait becomes 0, so the first carpti frame, where timer2 equals that frame's deltaTime, already loads the scene.

A test should pin down three things. A freshly made ArabaScript reports 2, "Scene1" and 0.3 for the new fields. After carpti is set, the pitch equals carpismaPitch. No load happens before timer2 reaches the configured wait.

@@ -1,7 +1,8 @@
 /*
  * Moves a car toward an end point with engine sound while the static flag CarpismaCollider.carpti
- * is false. Once that flag is true, the animations stop, the engine pitch drops, and two seconds
- * later Scene1 loads.
+ * is false. Once that flag is true, the animations stop, the engine pitch drops to carpismaPitch
+ * (0.3 by default), and after carpismaBeklemesi seconds (2 by default) the scene named by
+ * sonrakiSahne (Scene1 by default) loads.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Transform bitisNoktasi;
 	public float timer2;
 	public bool sescalsin;
+
+	// How long to wait after the collision before loading the next scene, in seconds.
+	public float carpismaBeklemesi = 2f;
+	// The scene loaded once that wait is over.
+	public string sonrakiSahne = "Scene1";
+	// Engine pitch while waiting after the collision.
+	public float carpismaPitch = 0.3f;
 
 
 	// Use this for initialization
@@ -76,17 +84,21 @@
 		{
 
 
-			// timer2 only counts while carpti is true, so the scene loads two seconds after the
-			// collision.
+			// timer2 only counts while carpti is true, so the scene loads carpismaBeklemesi
+			// seconds after the collision.
 			timer2 += Time.deltaTime;
 
 			GetComponent<Animation>().Stop ("Cube_Cube.001|Cube_Cube.001Action");
 			GetComponent<Animation>().Stop ("man|manAction");
-			camerraa.GetComponent<AudioSource> ().pitch = 0.3f; 
+			camerraa.GetComponent<AudioSource> ().pitch = carpismaPitch;
 
-			if (timer2 >= 2) {
+			// A negative wait counts as zero, and an empty scene name falls back to Scene1.
+			float bekleme = Mathf.Max (0f, carpismaBeklemesi);
+			string sahne = string.IsNullOrEmpty (sonrakiSahne) ? "Scene1" : sonrakiSahne;
 
-				Application.LoadLevel("Scene1");
+			if (timer2 >= bekleme) {
+
+				Application.LoadLevel(sahne);
 			
 			}
 
